The home screen's setup code repeats itself. Each of the three mode buttons spells out the same font, the same size and the same left edge, and its vertical position is a separate hand-typed number. The two menu items repeat the same add-text-hook pattern. The two picture-mode handlers both set the mode and then open the category list.

Adding a fourth mode, or moving the buttons, means copying and recalculating by hand, and the copies can drift apart. The screen should look and behave exactly as it does now. The shared parts should be stated once, and each button, menu item and handler should state only what is its own.

This screen is small, but most of its setup is the same statement written several times. `InitializeComponent` builds three mode buttons, `vocalizePicture`, `vocalizeSentence` and `vocalizeText`. Each one gets `new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold)`, `new System.Drawing.Size(200, 45)` and an X of 20. The Y values, 14, 71 and 128, are typed separately, even though they are one fixed step of 57 apart. Each button also gets a name that matches its field, a tab index of 0, 1 or 2, a Turkish caption and a click hook. Only the name, caption, row and handler differ between them. The other two lines per button, font and size, are copies.

The menu shows the same pattern on a smaller scale. `help` and `about` are each added to `mainMenu1`, given a text and hooked to a handler. The add calls sit in one block and the text and hook lines sit in two more blocks below, so one menu item is spread over two places. In the handlers, `vocalizePicture_Click` and `vocalizeSentence_Click` are identical apart from the mode constant. Each assigns `ObnedorMain.formManager.i_mode` and then calls `open(FormManager.CATEGORY_LIST_FORM)`. The comment explaining why the mode must be set first sits only in the first handler, although it applies just as much to the second.

The cost shows up when the screen changes. A fourth mode button means copying seven lines, choosing a new Y by adding 57 to the last one, and remembering to raise the tab index. Changing the font or the button height means touching three places. A missed copy leaves one button looking different, and nothing would flag it.

For the buttons, I am putting the shared look into one private method, `layoutModeButton`. It takes the button, its name, its caption, its row and its click handler. It sets the font and size everywhere from the same lines. It sets the location as X 20 and Y 14 plus row times 57, and it uses the row as the tab index. Today's tab order already runs top to bottom, 0, 1, 2, so that is one fact stated once. The three numbers become named constants next to the button fields: `MODE_BUTTON_LEFT`, `MODE_BUTTON_TOP` and `MODE_BUTTON_STEP`. That way the spacing has a name and is not a sum someone has to redo by hand.

I considered a loop over an array of buttons and captions. I rejected it because the fields, names and handlers are all separate members. A loop would need parallel arrays that are harder to read than three one-line calls. Each call still shows at a glance which button, caption and handler belong together, which matches how the file reads today.

The menu gets a matching helper, `addMenuItem`. It adds the item to `mainMenu1`, sets its text and hooks its handler. Calling it for `help` and then `about` keeps the menu order the same as the two existing `MenuItems.Add` calls, which matters because that order is what the user sees in the menu bar. Setting the text after the add rather than before makes no difference to a `MenuItem`, since nothing reads the text until the menu is drawn.

The two picture handlers get `openCategoryList(int mode)`. It assigns `i_mode` and calls `open(FormManager.CATEGORY_LIST_FORM)`. The comment about the mode being the only thing that tells the category list where to go moves into that method's summary, where it covers both callers. I am assuming `i_mode` holds the same kind of value as the `MODE_` constants, probably an `int` like the form constants that `open` already takes. That still has to be checked against `FormManager` before building. `vocalizeText_Click` stays as it is, because it deliberately leaves `i_mode` alone and opens `TTS_FORM`. Its comment, "Unlike the two buttons above it", is still accurate: those two buttons still set the mode, just through the helper. The header comment at the top of the file also stays true.

Here are two examples of the values before and after. `vocalizeSentence` is currently placed at `new System.Drawing.Point(20, 71)` with `TabIndex = 1`. Under the new call with row 1, it gets X = 20 and Y = 14 + 1 * 57 = 71, with tab index 1, so it is unchanged. `vocalizeText` is currently at (20, 128) with tab index 2. Row 2 gives 14 + 2 * 57 = 128 and tab index 2, also unchanged. Row 0 gives (20, 14) and tab index 0, which matches `vocalizePicture` today. The names "vocalizePicture", "vocalizeSentence" and "vocalizeText" and the three captions are passed through exactly as they stand.

There is one small difference. Each button still gets its own `Font` object, because the helper creates a new one per call just as the three copies did. I chose not to share a single font instance. Sharing would be a behaviour change in how the fonts are disposed, and nothing here asks for that. The panel size of 240 by 188 and the client size are left alone. They are not derived from the button rows today, and tying them to the rows would be a separate decision.

This code lives inside the "Designer Generated code" region, and a visual designer would probably not round-trip helper calls. However, the region already holds hand-written click handlers and comments, so the form is evidently maintained by hand. I am keeping the helpers in the region next to `InitializeComponent`, so the layout code and the helpers it calls read together. `SuspendLayout` and `ResumeLayout` on `panel1` and on the form still wrap all the property setting, because the helper calls run between them.

Nothing outside the class changes. `FormManager` builds the form with `new HomeForm()` and the tests wait for it with `screens.Next<HomeForm>()`. Neither depends on these private members, and the constructor and public surface stay the same. `open`, `Home_Closed` and the hide-instead-of-close behaviour are untouched.

A test should check that the screen still comes out the same. It should check that the three buttons sit at (20, 14), (20, 71) and (20, 128), are 200 by 45, and have tab indices 0 to 2 in that order. It should also check that the menu reads "Yardım" then "Hakkında". Finally, the picture button should still leave `i_mode` at `MODE_VOCALIZE_PICTURE` and the sentence button at `MODE_VOCALIZE_SENTENCE` when the category list opens, while the text button still opens the text screen without touching the mode.

@@ -30,18 +30,19 @@
         private System.Windows.Forms.Button vocalizeSentence;
         private System.Windows.Forms.Button vocalizeText;
 
+        // Mode buttons are stacked in one column; each row sits this far below the one before it
+        private const int MODE_BUTTON_LEFT = 20;
+        private const int MODE_BUTTON_TOP = 14;
+        private const int MODE_BUTTON_STEP = 57;
+
         private void vocalizePicture_Click(object sender, EventArgs e)
         {
-            // Both picture modes open the same category list. Only i_mode, set here first, decides
-            // whether choosing a category leads to the sentence screen or the template screen.
-            ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_PICTURE;
-            open(FormManager.CATEGORY_LIST_FORM);
+            openCategoryList(FormManager.MODE_VOCALIZE_PICTURE);
         }
 
         private void vocalizeSentence_Click(object sender, EventArgs e)
         {
-            ObnedorMain.formManager.i_mode = FormManager.MODE_VOCALIZE_SENTENCE;
-            open(FormManager.CATEGORY_LIST_FORM);
+            openCategoryList(FormManager.MODE_VOCALIZE_SENTENCE);
         }
 
         private void vocalizeText_Click(object sender, EventArgs e)
@@ -68,6 +69,16 @@
         {
             ObnedorMain.formManager.changeForm(this, form);
             this.Hide();
+        }
+
+        /// <summary>
+        /// Both picture modes open the same category list. Only i_mode, set here first, decides
+        /// whether choosing a category leads to the sentence screen or the template screen.
+        /// </summary>
+        private void openCategoryList(int mode)
+        {
+            ObnedorMain.formManager.i_mode = mode;
+            open(FormManager.CATEGORY_LIST_FORM);
         }
 
         /// <summary>
@@ -101,18 +112,8 @@
             // 
             // mainMenu1
             // 
-            this.mainMenu1.MenuItems.Add(this.help);
-            this.mainMenu1.MenuItems.Add(this.about);
-            // 
-            // help
-            // 
-            this.help.Text = "Yardım";
-            this.help.Click += new System.EventHandler(this.help_Click);
-            // 
-            // about
-            // 
-            this.about.Text = "Hakkında";
-            this.about.Click += new System.EventHandler(this.about_Click);
+            this.addMenuItem(this.help, "Yardım", new System.EventHandler(this.help_Click));
+            this.addMenuItem(this.about, "Hakkında", new System.EventHandler(this.about_Click));
             // 
             // panel1
             // 
@@ -124,35 +125,11 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(240, 188);
             // 
-            // vocalizePicture
+            // mode buttons, one row each
             // 
-            this.vocalizePicture.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.vocalizePicture.Location = new System.Drawing.Point(20, 14);
-            this.vocalizePicture.Name = "vocalizePicture";
-            this.vocalizePicture.Size = new System.Drawing.Size(200, 45);
-            this.vocalizePicture.TabIndex = 0;
-            this.vocalizePicture.Text = "Resim Seslendir";
-            this.vocalizePicture.Click += new System.EventHandler(this.vocalizePicture_Click);
-            // 
-            // vocalizeSentence
-            // 
-            this.vocalizeSentence.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.vocalizeSentence.Location = new System.Drawing.Point(20, 71);
-            this.vocalizeSentence.Name = "vocalizeSentence";
-            this.vocalizeSentence.Size = new System.Drawing.Size(200, 45);
-            this.vocalizeSentence.TabIndex = 1;
-            this.vocalizeSentence.Text = "Hazır Cümle Seslendir";
-            this.vocalizeSentence.Click += new System.EventHandler(this.vocalizeSentence_Click);
-            // 
-            // vocalizeText
-            // 
-            this.vocalizeText.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.vocalizeText.Location = new System.Drawing.Point(20, 128);
-            this.vocalizeText.Name = "vocalizeText";
-            this.vocalizeText.Size = new System.Drawing.Size(200, 45);
-            this.vocalizeText.TabIndex = 2;
-            this.vocalizeText.Text = "Yazı Seslendir";
-            this.vocalizeText.Click += new System.EventHandler(this.vocalizeText_Click);
+            this.layoutModeButton(this.vocalizePicture, "vocalizePicture", "Resim Seslendir", 0, new System.EventHandler(this.vocalizePicture_Click));
+            this.layoutModeButton(this.vocalizeSentence, "vocalizeSentence", "Hazır Cümle Seslendir", 1, new System.EventHandler(this.vocalizeSentence_Click));
+            this.layoutModeButton(this.vocalizeText, "vocalizeText", "Yazı Seslendir", 2, new System.EventHandler(this.vocalizeText_Click));
             // 
             // Home
             // 
@@ -170,6 +147,28 @@
             this.ResumeLayout(false);
 
         }
+
+        private void addMenuItem(System.Windows.Forms.MenuItem item, string text, System.EventHandler click)
+        {
+            this.mainMenu1.MenuItems.Add(item);
+            item.Text = text;
+            item.Click += click;
+        }
+
+        /// <summary>
+        /// Gives a mode button the look all mode buttons share and places it in its row.
+        /// The row is also the button's tab index, so tab order runs top to bottom.
+        /// </summary>
+        private void layoutModeButton(System.Windows.Forms.Button button, string name, string text, int row, System.EventHandler click)
+        {
+            button.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            button.Location = new System.Drawing.Point(MODE_BUTTON_LEFT, MODE_BUTTON_TOP + row * MODE_BUTTON_STEP);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(200, 45);
+            button.TabIndex = row;
+            button.Text = text;
+            button.Click += click;
+        }
         #endregion
     }
 }
